Every subtitle box re-checks its visibility on every late update, and that check always asks the actor and the conversation controller, even when the box is already hidden or the actor has already said no. Setting up a new line also pulls pooled text parts out from the front of the pool, which shifts the rest of the pool once for every part taken. Both costs grow with the number of boxes and parts for no benefit. The visible result, the alpha written and the order in which pooled parts are reused must stay exactly as they are today.

RefreshVisibility starts from the requested flag isVisible. It then narrows it with &=, first by the actor's ShouldDisplaySubtitle when the Unity null check on _subtitle.Actor passes, and then by Controller.playerInConversation when the view clamps to the side and a controller exists. Because &= does not short-circuit, every step is evaluated on every call. One subclass calls RefreshVisibility(false) from its DoLateUpdate, so this runs each frame for each active box. That includes boxes whose isVisible is false, which covers every hidden box.

Each condition can only turn the result from true to false. So once the local is false, the remaining checks cannot change anything. I guard each step on the local still being true, and I replace &= with plain assignment, which is equivalent while the local is true. I also read _subtitle.Actor once into a local, so the Unity null check and the call use the same reference. The assumption I rely on is that ShouldDisplaySubtitle and playerInConversation have no side effects the game depends on. That is probably so for a query and a property, but it still has to be checked before this ships. The force handling and the alpha write below stay as they are.

For a hidden box that has an actor, a clamped view and a controller, the present lines run the actor null check, ShouldDisplaySubtitle, the controller null check and playerInConversation. All of that work leaves the result false. The new lines run none of them, and the result is still false. For a visible box whose actor returns false, the present lines still go on to the controller. The new lines stop after the actor. Both give false, so alpha gets the same value in both versions.

The second cost is in pooling. PrepareText appends the previous active parts to _availableTextIntances. GetTextInstance then takes _availableTextIntances[0] and calls RemoveAt(0), which moves every remaining element down by one. Suppose the pool holds 5 leftovers plus 3 parts from the last line, and the new line needs 4 parts. The four removals shift 7, 6, 5 and 4 elements, 22 moves for four parts. A long line split into many parts over a large pool makes this quadratic.

The obvious fix would be to take from the end with RemoveAt(Count - 1). That changes which template clone backs which part and reverses the reuse order. Those clones sit under the same container, so their sibling order might matter to a layout. I would rather not change that. Instead I keep a read index into the pool. GetTextInstance hands out the entry at the index and advances it, with no removal. At the start of the next PrepareText, the entries before the index are dropped in one RemoveRange. After that the index goes back to zero and the old active parts are appended as before. The logical queue order stays the same. Leftovers are taken first in their order, then last line's parts in theirs.

With the same example, the new code walks the index from 0 to 4 and moves nothing. On the next PrepareText, one RemoveRange(0, 4) shifts the four remaining entries once. Then the previous actives are appended, and the pool holds exactly what the old code would have left.

A few edge cases need checking. Parts that have been handed out stay referenced in the pool until the next compaction. This is harmless because only GetTextInstance reads the pool, and it starts at the index. The availability test has to compare the index with Count rather than test Count > 0. Otherwise an exhausted pool would index past its end instead of creating a new instance. The compaction could also run after the AddRange, since the appended parts land behind the handed-out entries and would not be dropped. The field comment that says parts are taken from the front also needs rewording to describe the index.

A test should check that, across two consecutive Show calls with different part counts, each active part is the same TextPart instance as before. For visibility, it should check that alpha ends the same for every combination of isVisible, actor answer, clampToSide and controller presence, in both the forced and the unforced call. It should also check that a hidden box never calls ShouldDisplaySubtitle.

@@ -55,9 +55,12 @@
         private FormattedText _currentFormattedText;
 
         /// <summary>
-        /// Pooled parts waiting for reuse; GetTextInstance takes from the front.
+        /// Pooled parts waiting for reuse; GetTextInstance takes them in order starting at
+        /// _nextAvailableIndex. Entries before that index were already handed out and are dropped
+        /// in one step at the start of the next PrepareText.
         /// </summary>
         private List<TextPart> _availableTextIntances = new List<TextPart>();
+        private int _nextAvailableIndex = 0;
         protected List<TextPart> _activeTextIntances    = new List<TextPart>();
         
         public virtual SubtitleType subtitleType => SubtitleType.Default;
@@ -118,14 +121,19 @@
         {
             // The local shadows the property. The requested flag is narrowed by the actor's
             // choice, and, when the view clamps to the side and a controller exists, by whether
-            // the player is in that conversation.
+            // the player is in that conversation. This runs every late update, so each check is
+            // skipped once the result is already false, since it could only narrow it further.
             bool actuallyVisible = isVisible;
 
-            if (_subtitle.Actor)
-                actuallyVisible &= _subtitle.Actor.ShouldDisplaySubtitle();
-            
-            if (_view.clampToSide && _subtitle.Controller != null)
-                actuallyVisible &= _subtitle.Controller.playerInConversation;
+            if (actuallyVisible)
+            {
+                var actor = _subtitle.Actor;
+                if (actor)
+                    actuallyVisible = actor.ShouldDisplaySubtitle();
+            }
+
+            if (actuallyVisible && _view.clampToSide && _subtitle.Controller != null)
+                actuallyVisible = _subtitle.Controller.playerInConversation;
 
             // Without force, alpha is written only when the combined result changes.
             if (this.actuallyVisible != actuallyVisible || force)
@@ -231,6 +239,14 @@
             for (int i = 0; i < _activeTextIntances.Count; i++)
             {
                 _activeTextIntances[i].SetVisible(false);
+            }
+
+            // Parts handed out by the previous call are dropped from the front of the pool in one
+            // step, so the remaining ones keep their order and are taken before the old active parts.
+            if (_nextAvailableIndex > 0)
+            {
+                _availableTextIntances.RemoveRange(0, _nextAvailableIndex);
+                _nextAvailableIndex = 0;
             }
 
             // The previous parts are hidden and moved to the pool before new ones are taken.
@@ -337,12 +353,13 @@
         private TextPart GetTextInstance()
         {
             TextPart part;
-            if (_availableTextIntances.Count > 0)
+            if (_nextAvailableIndex < _availableTextIntances.Count)
             {
                 // A reused part keeps its text object and is only moved from the pool to the
-                // active list.
-                var item = _availableTextIntances[0];
-                _availableTextIntances.RemoveAt(0);
+                // active list. Advancing the index instead of removing the front entry avoids
+                // shifting the whole pool for every part.
+                var item = _availableTextIntances[_nextAvailableIndex];
+                _nextAvailableIndex++;
                 _activeTextIntances.Add(item);
                 return item;
             }
